Vector's index-based methods only check indexes against the backing array, not against the number of elements actually stored. Reading just past the end silently returns null. Writing or inserting past the end hides values in unused slots. Removing at a too-large index quietly drops the last element instead. Taking the first element of an empty vector returns null.

Every index given to element access, insertion, removal and backwards search should be validated against the current size. Bad calls should fail with a clear out-of-range error. An enumeration that has run out should fail too, rather than hand back a stale slot.

The class keeps its elements in the prefix of elementData up to elementCount, and the header comment promises that the slots past that prefix stay null. The index-taking methods, though, never look at elementCount. elementAt, setElementAt and insertElementAt go straight to elementData[index]. The doc comment on elementAt even admits that the index is checked only against the array length, which leaves it to callers to stay below size(). So the real bound is capacity(), and capacity grows in jumps of capacityIncrement.

For reads, the result is a silent wrong answer. A default-constructed vector has capacity 4. After three addElement calls, elementAt(3) returns null as if a null element were stored there, while elementAt(4) throws IndexOutOfRangeException from the runtime. The same mistake gives two different behaviours depending on spare capacity. firstElement on an empty vector likewise returns the null in slot 0. lastElement on an empty vector reads elementData[-1] and fails with a runtime array error that says nothing about the vector.

Writes are worse, because they break the class's own invariant. setElementAt(x, 3) on that three-element vector stores x in slot 3 without touching elementCount. size() stays 3 and x is invisible. A later addElement then overwrites it. insertElementAt with index past elementCount behaves the same way: the shifting loop runs from elementCount-1 down to index, so it does nothing, obj lands beyond the used prefix, and elementCount still goes up by one. The newly visible slot is a null, and obj sits hidden after it.

removeElementAt has the most surprising failure. On [a, b, c], removeElementAt(5) skips its shifting loop because 5 is not below elementCount-1. It then nulls slot elementCount-1 and decrements the count. The vector becomes [a, b] and c is gone, with no sign that the index was wrong. On an empty vector it writes elementData[-1] instead.

I want one rule for all of these: an index must satisfy 0 <= index < size(). The one exception is insertion, where index == size() is a legal append. I will put that rule in a small private helper, checkIndex(index, limit), which throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the index and the current size. elementAt, setElementAt and removeElementAt pass elementCount as the limit. insertElementAt passes elementCount + 1. A single helper keeps the message and the exception type identical everywhere, and one comparison per call costs nothing.

I am using the System exception types, qualified in place, instead of Java-style exception classes. I don't know that the java.lang part of this runtime defines ArrayIndexOutOfBoundsException or NoSuchElementException. The .NET types are certainly available. ArgumentOutOfRangeException fits a bad index. InvalidOperationException fits asking an empty vector for its first or last element, and asking an exhausted enumeration for another element.

In insertElementAt the check has to come before ensureCapacity(elementCount+1). Otherwise a rejected call could still grow the array. With the check first, a failing call leaves elementData, elementCount and capacity exactly as they were. The same holds in removeElementAt, where the check sits before the shifting loop, so nothing is moved or nulled on a bad index.

firstElement and lastElement get an explicit emptiness test that throws InvalidOperationException("Vector is empty"). That replaces a silent null in one case and a runtime array error in the other with the same clear failure.

lastIndexOf(elem, index) needs slightly different handling from the others. lastIndexOf(elem) calls it with elementCount-1, which is -1 on an empty vector, and the comment there relies on the loop then not running. So a negative start must still simply return -1. Only a start at or past elementCount is an error. Today a start between elementCount and the array length scans the null slots, which the null check skips, and a start beyond the length throws from the runtime. After the change both throw the same ArgumentOutOfRangeException as the other methods. indexOf keeps clamping negative starts and stopping at elementCount, which is already sound, so I leave it alone.

VectorEnumeration.nextElement indexes elementData[m_index] without consulting hasMoreElements. Past the end it returns a null slot or throws a runtime error, depending on capacity. I will make it throw InvalidOperationException when m_index has reached the live elementCount. This matches hasMoreElements, which also compares against the live count, so an enumeration shortened by removals stops cleanly instead of returning stale nulls. setSize already fails on a negative size through the array access, and ensureCapacity is not index-based, so neither needs to change.

Normal use does not change. Code that builds a vector with addElement and walks it with a loop bounded by size(), calling elementAt(i), stays within the new bounds. So does code that calls removeAllElements. Lookups through a running index into a vector that was filled to match are probably in range too. The elementAt doc comment, which describes exactly the weakness being removed, has to be rewritten, and I will add a sentence to the file header stating that indexes are checked against elementCount.

A test should pin down several cases. On a three-element vector with capacity 4, elementAt(3) and setElementAt(x, 3) must both throw, and size() must stay 3 afterwards. removeElementAt(5) on [a, b, c] must throw and leave all three elements. insertElementAt(x, 3) on that vector must append, giving [a, b, c, x], while insertElementAt(x, 4) must throw without changing capacity(). firstElement and lastElement on an empty vector must throw InvalidOperationException. lastIndexOf(elem) on an empty vector must still return -1, while lastIndexOf(elem, 3) on three elements must throw. Finally, after hasMoreElements() returns false, nextElement() must throw.

@@ -2,6 +2,8 @@
  * A growable array of objects: elementCount counts the used prefix of elementData, the slots past
  * it are kept null, and every insertion calls ensureCapacity first. VectorEnumeration reads the
  * same fields live, so changes made while enumerating show up in it.
+ * Index arguments are checked against elementCount rather than the array length, so the unused
+ * slots past the used prefix are never read or written through an index.
  */
 using java.lang;
 using Math = System.Math;
@@ -59,11 +61,23 @@
 		}
 		
 		/// <summary>
-		/// The index is checked only against the array length, so callers must keep it below
-		/// size().
+		/// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; size(), so the null slots
+		/// past elementCount are never returned as if they were elements.
 		/// </summary>
 		public object elementAt(int index)  {
+			checkIndex(index, elementCount);
 			return elementData[index];
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; limit. Element access
+		/// passes elementCount as the limit; insertElementAt passes elementCount + 1, since
+		/// inserting at the end is allowed.
+		/// </summary>
+		private void checkIndex(int index, int limit) {
+			if (index < 0 || index >= limit)
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"Vector index " + index + " out of range for size " + elementCount);
 		}
 		
 		public Enumeration elements()  {
@@ -95,7 +109,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws InvalidOperationException on an empty vector instead of returning the unused
+		/// first slot.
+		/// </summary>
 		public object firstElement()  {
+			if (elementCount == 0)
+				throw new System.InvalidOperationException("Vector is empty");
 			return elementData[0];
 		}
 		
@@ -114,6 +134,9 @@
 		
 		public void insertElementAt(object obj, int index)
 		{
+			// Inserting at elementCount appends, so the limit is one past the last element. The
+			// check comes first so a rejected call does not grow the array.
+			checkIndex(index, elementCount + 1);
 			ensureCapacity(elementCount+1);
 			// Shifts from the end downward so no element is overwritten before it moves; inserting
 			// x at 1 in [a, b, c] gives [a, x, b, c].
@@ -127,7 +150,12 @@
 			return elementCount == 0;
 		}
 		
+		/// <summary>
+		/// Throws InvalidOperationException on an empty vector.
+		/// </summary>
 		public object lastElement()  {
+			if (elementCount == 0)
+				throw new System.InvalidOperationException("Vector is empty");
 			return elementData[elementCount-1];
 		}
 		
@@ -137,6 +165,11 @@
 		}
 		
 		public int lastIndexOf(object elem, int index)  {
+			// A start at or past size() is rejected; a negative start simply finds nothing, which
+			// is what lastIndexOf(elem) relies on for an empty vector.
+			if (index >= elementCount)
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"Vector index " + index + " out of range for size " + elementCount);
 			for (int i = index ; i >= 0 ; i--)
 				if (elementData[i] != null && elementData[i].Equals(elem))
 					return i;
@@ -158,6 +191,9 @@
 		
 		public void removeElementAt(int index)
 		{
+			// Without this check an index past the end skipped the shift and still dropped the
+			// last element.
+			checkIndex(index, elementCount);
 			for (int i = index ; i < elementCount-1 ; i++)
 				elementData[i] = elementData[i+1];
 			// Clears the vacated last slot so the array no longer refers to the moved element.
@@ -167,6 +203,9 @@
 		
 		public void setElementAt(object obj, int index)
 		{
+			// Writing past elementCount would hide obj in an unused slot, so only existing
+			// elements may be replaced.
+			checkIndex(index, elementCount);
 			elementData[index] = obj;
 		}
 		
@@ -216,6 +255,10 @@
 
 			public object nextElement()
 			{
+				// Uses the same live count as hasMoreElements, so an exhausted enumeration fails
+				// instead of returning an unused slot.
+				if (m_index >= m_vector.elementCount)
+					throw new System.InvalidOperationException("Vector enumeration has no more elements");
 				object obj = m_vector.elementData[m_index];
 				++m_index;
 				return obj;
